The scene states can only be driven through the on-screen buttons. Every input handler on the base state is reached from UI clicks alone, so nothing happens when a player presses a key. In particular, the Android back button does nothing in the scenario view, where it should close it. Enter should play, Space should turn the card, and the function keys should open help and settings.

The base state should map these keys to the existing handlers. Individual states should be able to change the mapping or switch it off, for example while the player is typing. One key press must never trigger two actions.

The base state is where every scene state gets its default behaviour. Each input handler (PlayButtonClicked, CloseButtonClicked, HelpButtonClicked, SettingsButtonClicked, TurnButtonClicked and the rest) apart from ExitButtonClicked is an empty virtual method. A concrete state overrides only what it supports. SceneStateCard overrides PlayButtonClicked, which calls ToScenarioState(_card), and it overrides TurnButtonClicked. SceneStateScenario overrides CloseButtonClicked. SceneStateCollection and SceneStateWelcome handle help and settings. All of these are reached only when a UI button calls them. Update is an empty virtual method, so no state reads any input of its own. On a phone, the hardware back button does nothing, and on a desktop build no keyboard key does anything either.

The base class is the natural home for a key map. The fallbacks already live here: if a key is mapped to CloseButtonClicked and the current state does not override it, the press lands on the empty base method and nothing happens. That is exactly what should happen. I do not have to know which state supports which action. I bind keys to the handlers and let virtual dispatch pick the override. A delegate built from a virtual method group such as CloseButtonClicked calls the most derived override, so binding in the base class is enough.

I considered two other places. One is polling keys in SceneStateManager or in a separate MonoBehaviour and calling the current ISceneState's handlers from there. That would work, but a state could no longer change the mapping or turn it off without the manager knowing about it. It would also mean changing the interface or the manager, which I want to leave alone. The other is CheckTransitions. Its name says it decides whether to leave the state, and a Space press that turns a card is not a transition. Update is the right hook. Polling keys belongs in the per-frame update, and the manager probably calls the current state's Update every frame already. That is worth checking.

The mapping itself stays small and predictable. Escape goes to CloseButtonClicked. In Unity the Android back button arrives as KeyCode.Escape, so this one entry covers the back-button case. Return and KeypadEnter go to PlayButtonClicked. Space goes to TurnButtonClicked, and F1 and F2 go to HelpButtonClicked and SettingsButtonClicked. I deliberately leave ExitButtonClicked unbound. It calls Application.Quit, and binding it to Escape would quit the game whenever a player backs out of a view in a state that does not override close. I add a note on ExitButtonClicked so nobody binds it later without thinking about that. PrintButtonClicked and CardAtFront also stay unbound, because they have no obvious key and an accidental print is worse than no shortcut.

Subclasses need to be able to change the map, so registration is a protected virtual method that fills a dictionary keyed by KeyCode with System.Action values. A subclass can call the base method and then add, replace or remove entries. The dictionary is built lazily on first use in Update and not in the constructor, for two reasons. Calling a virtual method from the base constructor would run subclass code before the subclass constructor has finished. Also, as the Construct comment already says, method injection runs after the constructor, so a subclass registration that uses menuManager would otherwise see null. By the first Update, injection has happened.

Typing is an edge case. The welcome state handles login and team selection and probably has text entry. There, Space or Return in a text field must not press buttons. I add a protected virtual bool ShortcutsEnabled, defaulting to true, that a state can override. It can return false outright or depend on whether a field has focus. I do not check input-field focus in the base class, because that would pull in the UI and event-system namespaces. This class does not use those today, and the states that need the check are better placed to do it.

The subtle case is a single press triggering two actions. Input.GetKeyDown stays true for the whole frame in which the key went down. Take Return pressed while the collection state is showing a card. If PlayButtonClicked changes the state, and the manager runs the new state's Update in that same frame, the new state sees GetKeyDown(KeyCode.Return) as true as well. It would then fire its own PlayButtonClicked, and the card state would jump straight on to the scenario. Whether the manager ever does this still has to be checked, but the guard costs almost nothing. I keep a static int with the frame in which a shortcut last fired. It is static because each state is a separate instance, and the guard has to hold across all of them. HandleShortcuts returns early when Time.frameCount equals that value, and it fires at most one mapped key per frame. The field starts at -1, which never equals a real frame count.

HandleShortcuts also returns early when Input.anyKeyDown is false. Most frames have no key press, and this skips walking the dictionary for them. anyKeyDown is also true for mouse clicks. In that case the loop finds no mapped key and nothing fires. The frame is not marked either, because the guard field is written only when a shortcut actually fires.

Take a press of Escape while the scenario state is current. Today, SceneStateScenario's Update is probably the base one, which is empty, so nothing happens, and on Android the back button is dead. With the change, Update calls HandleShortcuts. ShortcutsEnabled is true, anyKeyDown is true and the frame has not fired yet. The map gets built with Escape bound to CloseButtonClicked. GetKeyDown(KeyCode.Escape) is true, so the frame is recorded and the scenario's CloseButtonClicked override runs, just as if its close button had been tapped. The same press in the collection state reaches the empty base CloseButtonClicked and does nothing, which is what that state did before.

Take Space in the card state. Today it does nothing. Afterwards it calls SceneStateCard's TurnButtonClicked override and turns the card. Pressing F1 in the welcome state calls the base HelpButtonClicked, which is empty because the welcome state does not override it, so nothing changes there. F2 reaches the welcome state's SettingsButtonClicked override.

Update gets a comment saying that subclasses which override it must call base.Update() to keep the shortcuts. None of the states seem to override Update today, so they get shortcuts without any change. Any that does would silently lose them, and the comment is the cheapest way to prevent that. The file header gets a sentence about the key handling, and each bound handler gets a one-line summary naming its key. Then a reader of a subclass override knows the method is reachable from the keyboard too, not just from a button.

Callers see no difference beyond the new key handling. Every handler keeps its signature and body. ToCardState and ToScenarioState still fire the argument signal and leave the state alone. StateArguments and the transition log messages stay as they are. The new members are protected, or private to the class, so nothing outside the state hierarchy can depend on them.

A test should check that a fresh state's map binds Escape to CloseButtonClicked and Return to PlayButtonClicked, and that an overridden handler is the one invoked. It should check that ShortcutsEnabled returning false suppresses everything. It should also check that after one shortcut fires, a second call to HandleShortcuts in the same frame, even on a different state instance, does nothing. Keyboard state is awkward to fake in Unity, so the map and the guard are the parts worth testing in isolation.

@@ -5,6 +5,8 @@
  * and MenuManager from method injection, and the argument list last passed to StateArguments.
  * ToCardState and ToScenarioState send the card on the argument signal but leave CurrentState
  * alone; subclasses call them first and then set the state.
+ * Update also maps keyboard keys, including the Android back button (Escape), to the button
+ * handlers so each state can be driven without its on-screen buttons; see RegisterShortcuts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     protected SceneStateManager.StateChangeArgumentsSignal _argumentsSignal;
     protected MenuManager menuManager;
 
+    // Frame in which a shortcut last fired. Static so that a key press that changes the state
+    // cannot fire again in the state entered during the same frame.
+    static int _lastShortcutFrame = -1;
+    // Built on first use by RegisterShortcuts, after injection, so subclasses can change the keys.
+    Dictionary<KeyCode, System.Action> _shortcuts;
+
     protected SceneStateAny(SceneStateManager stateManager)
     {
         _stateManager = stateManager;
@@ -38,6 +46,8 @@
 
     public virtual void Update()
     {
+        // Subclasses that override Update must call base.Update() to keep the keyboard shortcuts.
+        HandleShortcuts();
     }
 
     public virtual void FixedUpdate()
@@ -52,6 +62,7 @@
     {
     }
 
+    /// <summary>Also bound to Return and keypad Enter by RegisterShortcuts.</summary>
     public virtual void PlayButtonClicked()
     {
     }
@@ -60,26 +71,31 @@
     {
     }
 
+    /// <summary>Also bound to Escape, which includes the Android back button.</summary>
     public virtual void CloseButtonClicked()
     {
     }
 
+    /// <summary>Not bound to a key: Escape goes to CloseButtonClicked so backing out never quits.</summary>
     public virtual void ExitButtonClicked()
     {
         // Application.Quit is ignored in the editor, so this only ends a built player.
         Application.Quit();
     }
 
+    /// <summary>Also bound to F1 by RegisterShortcuts.</summary>
     public virtual void HelpButtonClicked()
     {
 
     }
 
+    /// <summary>Also bound to F2 by RegisterShortcuts.</summary>
     public virtual void SettingsButtonClicked()
     {
 
     }
 
+    /// <summary>Also bound to Space by RegisterShortcuts.</summary>
     public virtual void TurnButtonClicked()
     {
 
@@ -99,6 +115,58 @@
     }
     public virtual void PrintButtonClicked()
     {
+    }
+
+    /// <summary>
+    /// Whether keyboard shortcuts are read in Update. States with text entry can return false,
+    /// always or while a field has focus, so that typing does not press buttons.
+    /// </summary>
+    protected virtual bool ShortcutsEnabled
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Fills the key map read by HandleShortcuts. Keys go to the virtual handlers, so a state that
+    /// does not override a handler ignores its key. Subclasses can call the base method and then
+    /// add, replace or remove keys.
+    /// </summary>
+    protected virtual void RegisterShortcuts(Dictionary<KeyCode, System.Action> shortcuts)
+    {
+        shortcuts[KeyCode.Escape] = CloseButtonClicked;
+        shortcuts[KeyCode.Return] = PlayButtonClicked;
+        shortcuts[KeyCode.KeypadEnter] = PlayButtonClicked;
+        shortcuts[KeyCode.Space] = TurnButtonClicked;
+        shortcuts[KeyCode.F1] = HelpButtonClicked;
+        shortcuts[KeyCode.F2] = SettingsButtonClicked;
+    }
+
+    /// <summary>
+    /// Calls the handler of a mapped key pressed this frame. At most one shortcut fires per frame
+    /// across all states, so the state entered by a shortcut does not act on the same key press.
+    /// </summary>
+    protected void HandleShortcuts()
+    {
+        if (!ShortcutsEnabled || !Input.anyKeyDown || Time.frameCount == _lastShortcutFrame)
+        {
+            return;
+        }
+
+        if (_shortcuts == null)
+        {
+            _shortcuts = new Dictionary<KeyCode, System.Action>();
+            RegisterShortcuts(_shortcuts);
+        }
+
+        foreach (KeyValuePair<KeyCode, System.Action> shortcut in _shortcuts)
+        {
+            if (Input.GetKeyDown(shortcut.Key))
+            {
+                _lastShortcutFrame = Time.frameCount;
+                shortcut.Value();
+                return;
+            }
+        }
     }
 
     /// <summary>
